Asking for a new canvas while another is still being placed takes the placement tool away from the first one. That canvas is left wherever it happened to be, and the user has to find it and place it again.

Such requests should wait their turn, with a short on-screen tip saying how many are waiting. Each should start by itself once the running placement ends. The busy checks should count waiting requests too. Other code should be able to read how many are waiting and drop them, and restoring saved canvases should drop them as well.

BeginCreateAnCanvas creates an instance and hands its Source to Deploy without looking at the deployer first. The header comment says that Deploy only sets the deployer's target and activates it. A second request during a placement therefore points the deployer at the new canvas. The first canvas already exists by then, because CreateInstance has run for it, but nothing is placing it any more. The resource panel calls this method directly, so a user can probably get there with two quick clicks, unless the panel has a guard of its own, which I still have to check.

Take two calls in a row with the deployer idle at the start. Under the present lines the first call creates canvas A and activates the deployer on it. The second creates canvas B and moves the target to B, so there are two canvases and only B is being placed. With the new lines the first call does the same, but the second finds isRunningCanvasDeployer true, raises PendingCanvasCount from 0 to 1, shows the tip "画布排队中:1个" and returns. Only A exists, and it stays in hand. When A's placement has ended, UpdateModule lowers the count to 0 and creates B.

The simplest alternative is to refuse the second request through isDeployWorking, which already logs an error for a busy deployer. That protects A, but it throws away a click that the user meant, and an error is a harsh answer to a reasonable wish. Waiting keeps both canvases and costs one counter. I do not want to put the wait inside Deploy or Replace either. Those take a canvas that already exists, and a caller that deliberately retargets the deployer should still get that at once.

I count requests instead of creating the canvases early and holding them in a list. A canvas created early would sit in the scene unplaced, could be picked up by a save, and could be deleted before its turn came. A request carries no data, since BeginCreateAnCanvas has no parameters, so a number says everything there is to say. Creation moves into a private StartCreateCanvas, which holds the same two statements that BeginCreateAnCanvas runs today. The immediate path and the delayed path then cannot drift apart.

UpdateModule is the natural place to start the next one, because it already tests deployer.Actived on every call. I use an else branch there, not a second check after the deployer's own update. If the deployer finishes inside its update, the next canvas starts on the following call, and the deployer gets its first update for it on the call after that. The click that confirms A therefore cannot also confirm B. I lower the count before creating, so if CreateInstance throws, the same request is not retried on every frame.

That ordering leaves a gap of one update in which the deployer is idle although a request is waiting. The view tools check isDeployWorking and isRunningCanvasDeployer, and in that gap they would be told that nothing is going on, so a tool could start just before the next placement does. I let isRunningCanvasDeployer also be true while the count is above zero, and isDeployWorking uses it for both its log and its result. With nothing waiting, both give exactly the deployer's state, as they do now, and the logged text does not change.

The gap matters for BeginCreateAnCanvas as well. A request that arrives in it joins the count and does not jump ahead, so the deployer is never handed two canvases at the same moment. If some other code retargets the deployer during the gap, the else branch is simply not taken until that placement is over.

The canvas editor does not hold the waiting requests back. Today a new canvas can be requested while the editor is active and its placement begins straight away, so I keep the same rule for a delayed start. Only the deployer decides. If finishing a placement turns out to open the editor, it may be worth revisiting this.

Requests must not outlive the scene they were made for. SLModule calls RestoreCanvas, probably when a project is loaded, and a blank canvas appearing among the restored ones would be confusing. RestoreCanvas therefore calls ClearPendingCanvas before it replays the loaded profiles. It does not stop a placement that is already running. The same method is public, so a panel can offer a way out after too many clicks, and PendingCanvasCount can be read from outside but set only here.

A test should call BeginCreateAnCanvas twice and check that only one canvas has been created, that PendingCanvasCount is 1 and that isRunningCanvasDeployer is true. It should then end the placement, call UpdateModule, and expect a second canvas with the count back at 0. Two further cases are worth pinning down: a single request with an idle deployer still starts at once, and RestoreCanvas with one request waiting leaves the count at 0, so that no blank canvas follows.

@@ -2,7 +2,9 @@
  * Coordinates canvas creation, placement, editing and restore for the editor. Each frame,
  * UpdateModule forwards to the deployer and the canvas editor only while each is active. A new
  * canvas goes from CanvasCreator into the deployer through Deploy, which only sets the deployer's
- * target and activates it. Loaded canvas profiles are queued by RegisterCanvasFile and replayed by
+ * target and activates it. A canvas asked for during a placement is not created at once: the
+ * request is counted, and UpdateModule starts it when the deployer is free again.
+ * Loaded canvas profiles are queued by RegisterCanvasFile and replayed by
  * RestoreCanvas. CollectCanvas gathers config files from every canvas under the 3D scene root.
  */
 using System;
@@ -19,7 +21,16 @@
 {
     public class CanvasModule : EditorModule
     {
-        public bool isRunningCanvasDeployer => deployer.Actived;
+        /// <summary>
+        /// True while a canvas is being placed, and also while a waiting request has yet to start.
+        /// </summary>
+        public bool isRunningCanvasDeployer => deployer.Actived || PendingCanvasCount > 0;
+
+        /// <summary>
+        /// Number of canvases asked for during a placement and not created yet.
+        /// </summary>
+        public int PendingCanvasCount { get; private set; }
+
         internal CanvasEditorModule CanvasEditor { get => editor; }
 
         private CanvasCreator creator;
@@ -46,6 +57,11 @@
             base.UpdateModule();
             if (deployer.Actived) {
                 deployer.UpdateModule();
+            } else if (PendingCanvasCount > 0) {
+                // The deployer is first updated for this canvas on the next call, so the click that
+                // ended the last placement cannot also place this one.
+                PendingCanvasCount--;
+                StartCreateCanvas();
             }
             if (editor.Actived) {
                 editor.UpdateModule();
@@ -66,13 +82,13 @@
         }
 
         internal bool isDeployWorking() {
-            // Logs when the deployer is busy and returns its state, so callers can refuse to start
-            // another placement.
-            if (deployer.Actived) {
+            // Logs when a placement is running or waiting to start and returns that state, so
+            // callers can refuse to start another placement.
+            if (isRunningCanvasDeployer) {
                 EvravelDebug.LogError("放置工作中");
             }
 
-            return deployer.Actived;
+            return isRunningCanvasDeployer;
         }
 
         internal void Replace(ICanvasLayer canvasLayer) {
@@ -89,7 +105,27 @@
             return CanvasLayerUtil.GetGraphics().Find(item => string.Equals(item.GUID, targetGuid)) as T;
         }
 
+        /// <summary>
+        /// Creates a canvas and starts placing it. During another placement the request waits
+        /// instead, so the canvas in hand keeps the deployer until it is placed.
+        /// </summary>
         public void BeginCreateAnCanvas() {
+            if (isRunningCanvasDeployer) {
+                PendingCanvasCount++;
+                EvravelDebug.Tips(string.Format("画布排队中:{0}个", PendingCanvasCount));
+                return;
+            }
+            StartCreateCanvas();
+        }
+
+        /// <summary>
+        /// Drops the requests that are still waiting. A placement that is already running goes on.
+        /// </summary>
+        public void ClearPendingCanvas() {
+            PendingCanvasCount = 0;
+        }
+
+        private void StartCreateCanvas() {
             var create = creator.CreateInstance();
             Deploy(create.Source);
         }
@@ -108,6 +144,8 @@
         }
 
         internal void RestoreCanvas() {
+            // Requests made before the restore must not add blank canvases to the restored ones.
+            ClearPendingCanvas();
             foreach (var item in loadedCanvasFiles) {
                 canvasRestoreHandler.Handle(item);
             }
